The traffic and device gauges in the account panel are bars with no numbers on them. Users can only guess how full a bar is, and the text beside it gives raw amounts rather than the share. Hovering over the traffic or device text should show the same percentage the bar displays. When the bar has no meaningful ratio, such as a missing or zero limit, non-numeric values, or no account at all, there should be no tooltip. A "0%" there would be misleading, and a stale value from a previous account must not linger.

RenderAccount fills trafficText and devicesText with formatted amounts. It then passes a percentage to SetGauge, which clamps the value into 0..100 and turns it into two star-sized columns. For traffic, that percentage is (remaining / limit) * 100.0 when both values parse and limit > 0.0, and 0.0 otherwise. For devices, it is (devices / totalDevices) * 100.0 after devices has been clamped into [0, totalDevices]. The figure is used only for the column widths and is never shown to the user.

The most natural place to expose it is a tooltip on the text blocks that already describe each gauge. FrameworkElement.ToolTip is standard WPF, so nothing new is needed from elsewhere, and there is no layout to redesign. The tooltip must report exactly what the bar shows. That means applying the same clamping SetGauge applies, not recomputing the ratio differently. I lift the two range checks out of SetGauge into a small ClampPercent helper. SetGauge calls it with unchanged behaviour, and a FormatPercent helper calls it before formatting. This keeps one definition of "the percentage the bar shows" instead of two copies of the bounds that could drift apart.

For formatting I use the "P0" standard format with CultureInfo.CurrentCulture on the fraction (clamped percent / 100.0). Every other fixed user-facing text in this class goes through StringDecoder2. A standard numeric format specifier is not display text, though, and it gives the user's own percent style without a new resource. The parsing in TryParseNumber deliberately uses the invariant culture because it reads data. Here the output is for display, so the current culture is the right choice.

The traffic branch needs the "has a usable ratio" condition twice: once for the gauge value and once to decide whether a tooltip exists. So I hoist it into a local hasTrafficRatio and compute trafficPercent once. SetGauge still receives exactly the value it gets today. When the ratio is unusable, the tooltip is set to null rather than "0%". Zero there means "unknown", and a tooltip claiming a real zero would be wrong.

The device branch works the same way. Inside the numeric branch, devices is already clamped. I compute the percent once, pass it to SetGauge and format it for the tooltip. The else branch, for raw text or a non-positive total, clears the tooltip next to its zero gauge. The account == null path also has to clear both tooltips. RenderAccount is meant to rebuild everything on each call with nothing carried over from an earlier render. Without that, logging out would leave the previous account's percentages hovering over the placeholders.

Two examples make this concrete. With traffic_remaining "2000000000" and traffic_limit "8000000000", today the columns become 25* and 75* and nothing else changes. After the change the columns are the same, and trafficText shows a tooltip of "25%" under en-US. With remaining_device "7" and number_device "5", devices clamps to 5. The text reads 5/5, the gauge is full, and the tooltip reads "100%". If traffic_remaining exceeds the limit, say 10e9 of 8e9, the raw ratio is 125. SetGauge and FormatPercent both clamp it to 100, so the tooltip says "100%", matching the full bar. With traffic_limit "0", hasTrafficRatio is false, the gauge stays at 0* / 100* as before, and the tooltip is null.

P0 rounds, so a ratio of 1e9 of 3e9 (33.33…) shows "33%". That is fine for a hover hint. The exact amounts remain in the visible text. I leave the naming of trafficUsedColumn alone. It receives the remaining share, and the tooltip simply follows the bar, so the wording is kept neutral about "used" versus "remaining".

A test should check three things. The tooltip text equals the clamped gauge percentage for a normal, an over-limit and a negative input. The tooltip is null for a zero limit, non-numeric counts and a null account. Rendering an account followed by no account clears the tooltip. SetGauge's column widths for values like 130 and -5 should be unchanged (100*/0* and 0*/100*), confirming the extracted clamp kept its behaviour.

@@ -127,6 +127,9 @@
 
                 SetGauge(trafficUsedColumn, trafficFreeColumn, 0.0);
                 SetGauge(devicesUsedColumn, devicesFreeColumn, 0.0);
+                // No account means no ratio, so no tooltip from an earlier render may remain.
+                trafficText.ToolTip = null;
+                devicesText.ToolTip = null;
                 return;
             }
 
@@ -172,7 +175,12 @@
             // The first column gets the remaining-to-limit ratio: remaining 2e9 with limit 8e9
             // gives 25, so the columns become 25* and 75*. A missing, non-numeric or zero limit
             // yields 0, which also avoids dividing by zero.
-            SetGauge(trafficUsedColumn, trafficFreeColumn, hasRemaining && hasLimit && limit > 0.0 ? (remaining / limit) * 100.0 : 0.0);
+            bool hasTrafficRatio = hasRemaining && hasLimit && limit > 0.0;
+            double trafficPercent = hasTrafficRatio ? (remaining / limit) * 100.0 : 0.0;
+            SetGauge(trafficUsedColumn, trafficFreeColumn, trafficPercent);
+            // The tooltip states the share the gauge fills, clamped the same way; without a usable
+            // ratio there is no tooltip rather than a misleading 0 %.
+            trafficText.ToolTip = hasTrafficRatio ? FormatPercent(trafficPercent) : null;
 
             // Because of short-circuiting, remaining_device is parsed only if number_device
             // parsed. A total of zero or below goes to the raw-text branch.
@@ -192,7 +200,9 @@
 
                 // The int casts truncate, so 2.9 shows as 2.
                 devicesText.Text = ((int)devices).ToString() + StringDecoder2.ResolveString(1902112104) + ((int)totalDevices).ToString();
-                SetGauge(devicesUsedColumn, devicesFreeColumn, (devices / totalDevices) * 100.0);
+                double devicesPercent = (devices / totalDevices) * 100.0;
+                SetGauge(devicesUsedColumn, devicesFreeColumn, devicesPercent);
+                devicesText.ToolTip = FormatPercent(devicesPercent);
             }
             else
             {
@@ -200,6 +210,7 @@
                 // missing or not numeric.
                 devicesText.Text = (string.IsNullOrWhiteSpace(account.remaining_device) ? StringDecoder2.ResolveString(1901961827) : account.remaining_device) + StringDecoder2.ResolveString(1902112104) + (string.IsNullOrWhiteSpace(account.number_device) ? StringDecoder2.ResolveString(1901961827) : account.number_device);
                 SetGauge(devicesUsedColumn, devicesFreeColumn, 0.0);
+                devicesText.ToolTip = null;
             }
         }
 
@@ -218,18 +229,37 @@
         /// </summary>
         private static void SetGauge(ColumnDefinition usedCol, ColumnDefinition remainingCol, double usedPercent)
         {
-            if (usedPercent < 0.0)
-            {
-                usedPercent = 0.0;
-            }
-
-            if (usedPercent > 100.0)
-            {
-                usedPercent = 100.0;
-            }
+            usedPercent = ClampPercent(usedPercent);
 
             usedCol.Width = new GridLength(usedPercent, GridUnitType.Star);
             remainingCol.Width = new GridLength(100.0 - usedPercent, GridUnitType.Star);
         }
+
+        /// <summary>
+        /// Shared by SetGauge and FormatPercent so the gauge and its tooltip agree on the bounds.
+        /// </summary>
+        private static double ClampPercent(double percent)
+        {
+            if (percent < 0.0)
+            {
+                percent = 0.0;
+            }
+
+            if (percent > 100.0)
+            {
+                percent = 100.0;
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Formats the share a gauge shows as a whole-number percentage in the user's culture, so
+        /// 25 reads as 25 % in the local style and 130 reads as 100 %.
+        /// </summary>
+        private static string FormatPercent(double percent)
+        {
+            return (ClampPercent(percent) / 100.0).ToString("P0", CultureInfo.CurrentCulture);
+        }
     }
 }
